When the survey answers request succeeds but its reply is empty or not a JSON object, reading it throws inside the completion handler and the caller never gets an answer. Such replies should be handled like any other unrecognised reply: no answers and no error from GetSurveyAnswers, closed from IsSurveyClose.

Both GetSurveyAnswers and IsSurveyClose pass the reply text straight to JObject.Parse and then test jsonObject != null before looking at success and data. That test suggests an unreadable reply is meant to fall through to the fallback, but JObject.Parse never gives null: it throws JsonReaderException for empty text, for text that is not JSON and for a top-level array, and ArgumentNullException for a null string. The exception escapes from the completion handler, where the screen that asked probably has no way to catch it, and the callback is not called.

The comments beside both conditions already state what an unrecognised reply means: null with no error for the answers, closed for the survey check. I want unreadable text to reach those same outcomes, so parsing goes into one small private method that returns null when there is nothing usable, and the existing null tests start to do their work. I considered handing back an error instead, but the errors passed on here come from ServiceErrorConvert, which takes an error from the web service, and in this case there is none. Inventing one would depend on a type whose construction still has to be checked, and it would make unreadable text behave differently from other unexpected replies.

Take a reply of "<html>". Today both methods throw at the parse and the callback stays silent. Afterwards GetSurveyAnswers calls back with null and no error, and IsSurveyClose calls back with true and no error. A reply of {"success":false,"data":{"answers":"open"}} parses as it does now, so IsSurveyClose still reports false. The cost is that a garbled reply looks the same as a closed survey, which is the rule the comment already sets for any other reply.

I catch only JsonReaderException, so faults from elsewhere are not hidden, and missing or empty text is answered before parsing. An object with an unexpected inner shape, such as a plain string under data, can still fail in the later lookups; that is a separate matter. Tests should feed null, an empty string, "<html>" and "[]" to both methods and check that the callback runs exactly once with the values above, plus one well-formed reply each to show normal reading is unaffected.

@@ -416,7 +416,7 @@
 					return;
 				}
 
-				var jsonObject = JObject.Parse(jsonString);
+				var jsonObject = ParseAnswersReply(jsonString);
 
 				// Answers are read only when success is true and data.answers exists; any other
 				// shape gives the callback null with no error.
@@ -448,6 +448,25 @@
 		}
 
 		/// <summary>
+		/// Parses the text of an answers reply. Gives null when the text is missing or is not a
+		/// JSON object, so that it is treated like any other unrecognised reply.
+		/// </summary>
+		private static JObject ParseAnswersReply(string jsonString)
+		{
+			if (string.IsNullOrEmpty(jsonString))
+				return null;
+
+			try
+			{
+				return JObject.Parse(jsonString);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same answers request as GetSurveyAnswers but only checks its outcome.
 		/// </summary>
 		public void IsSurveyClose(int surveyId, ServiceCallback<bool> callback)
@@ -464,7 +483,7 @@
 					return;
 				}
 
-				var jsonObject = JObject.Parse(jsonString);
+				var jsonObject = ParseAnswersReply(jsonString);
 
 				// Reports open (false) only when success is false and data.answers is the text
 				// "open"; any other reply, including a successful one, reports closed (true).
